A rule holds two kinds of condition: those that must hold for it to run, and exceptions that stop it from running. That distinction only surfaces inside the human-readable text, so code that wants to show or check exceptions must walk the conditions and repeat the split. A rule should offer its required conditions and its exceptions separately, each in rule order and empty rather than null when there are none, and say directly whether it has any exceptions. The readable text must stay exactly as it is, because rules are matched by it, and so must the saved form.

A rule keeps all its conditions in one ConditionList, and each Condition carries a Negative flag. The only place that turns this flag into something meaningful at rule level is ToString. It walks the list, puts the text of negative conditions into one ArrayList and the text of the others into a second, then prints the second after "if " and the first as "except if" entries after the actions.

The split is therefore real knowledge about rules, but it is trapped in a formatting method, and by the time it has been made the conditions are already strings. Code that wants to list exceptions in their own group, or merely to mark a rule that has some, has nothing to call. It has to loop over the conditions, know about Negative, and agree with ToString on which side each one falls.

I want the rule itself to answer that question. RequiredConditions returns the conditions that must hold, ExceptionConditions returns the ones that keep the rule from running, and HasExceptions answers the yes or no question in the same way HasStopProcessingAction does for its action. The names follow the wording that the readable text already uses, so "exception" means the same thing in code and on screen.

Both lists come from one private helper, SelectConditions, which takes the wanted value of Negative and collects the conditions that match it. Since every condition has exactly one value for that flag, each lands in exactly one of the two lists and none is lost. The helper walks ConditionList from front to back, so the relative order inside each list is the order in the rule.

The obvious alternative is to leave ToString alone and put the new members beside it. That would give the class two separate definitions of the same split, which could drift apart later. I prefer to have ToString read the two new properties, so the text and the lists cannot disagree. Another option is to store two lists instead of one, but callers already iterate ConditionList directly, and the relative order between the two kinds would be lost. Computing the split on demand avoids both problems.

The readable text is the part I have to be most careful with. Rules are looked up elsewhere by comparing their ToString results, so even a changed line break would matter. Take a rule with a condition whose text is "caller is known" and Negative false, followed by one whose text is "it is Sunday" and Negative true. Today the first goes to localConditions and the second to negativeConditions, giving "if caller is known" and, after the actions, "except if it is Sunday". With the new code RequiredConditions holds the first and ExceptionConditions the second, and the same two pieces come out in the same positions.

The edge case is a rule whose conditions are all exceptions, or that has no conditions at all. Today, with one negative condition only, localConditions is empty, the join yields an empty string, and the line is just "if ". With no conditions the whole block is skipped and the line is again "if ". In the new form the join always runs, and joining an empty array appends nothing, so both cases still give the bare "if ". The guard around the exceptions block stays, now testing the array's Length, and the separators "  and " and "  or " are untouched.

For an empty result I return an empty array and not null. Callers already have to test Actions for null before reading its Length, and I see no reason to spread that habit to new members. A caller can loop over ExceptionConditions or read its Length straight away, and HasExceptions does precisely that. The arrays are new on each call, so adding to or clearing one does not alter the rule, but the Condition objects in them are the rule's own and not clones. I state this in the comments, because a caller that changes one is changing the rule.

Rules are also written out and read back as XML, so new public members deserve a thought. Neither of the two array properties has a setter, and the serializer should pass over a read-only array anyway. I still mark both with XmlIgnore, because the same conditions are already reachable through Conditions and the intent should be plain to whoever next touches them. HasExceptions is a get-only bool beside HasStopProcessingAction, which carries no such attribute, so I leave it bare as well.

Conditions itself keeps its meaning: it covers both kinds. Its summary only says "Rule conditions", which is thin once there are narrower members next to it, so I extend it to say that exceptions are included and to point at the two separate properties. Nothing that reads or assigns Conditions needs to change.

The cost is small. ToString now passes over the conditions once for each kind instead of once in total, and HasExceptions builds an array just to look at its length. Rules are put together by hand and probably hold only a handful of conditions, so a stored split, which would have to be refreshed whenever ConditionList changes, is not worth the risk of going stale.

A test should build a rule with conditions in the order negative, positive, negative, positive, and check that each property returns its two in that relative order and that HasExceptions is true. A second rule with no conditions should give two empty arrays and false. A third with only exceptions should give an empty RequiredConditions. For all three, ToString should be compared with a literal expected text, including the bare "if " line, since that is the behaviour other code relies on. Serializing the first rule and checking that only the existing elements appear would settle the question of the saved form.

@@ -92,7 +92,8 @@
 	    #region Public Properties
 
         /// <summary>
-        /// Rule conditions.
+        /// Rule conditions, exceptions included. See RequiredConditions and ExceptionConditions
+        /// for the two kinds separately.
         /// </summary>
         public Condition[] Conditions
         {
@@ -138,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the conditions that must hold for the rule to run, in rule order.
+        /// </summary>
+        [XmlIgnore]
+        public Condition[] RequiredConditions
+        {
+            // Returns a new array each call, empty if there are none. The conditions themselves
+            // are the rule's own, not clones.
+            get { return SelectConditions(false); }
+        }
+
+        /// <summary>
+        /// Gets the negative conditions, which stop the rule from running, in rule order.
+        /// </summary>
+        [XmlIgnore]
+        public Condition[] ExceptionConditions
+        {
+            // Same array and ownership rules as RequiredConditions.
+            get { return SelectConditions(true); }
+        }
+
 	    #endregion
 
         /// <summary>
@@ -197,6 +219,14 @@
         {
             // A rule containing this action stops later rules from being processed.
             get { return HasAction("stopProcessing"); }
+        }
+
+        /// <summary>
+        /// Determine if the rule has any condition that stops it from running.
+        /// </summary>
+        public bool HasExceptions
+        {
+            get { return ExceptionConditions.Length > 0; }
         }
 
 	    #region Public Properties
@@ -229,28 +259,12 @@
             // not appear in the "if" clause.
             myReturnString.Append("if ");
 
-            ArrayList negativeConditions = new ArrayList();
-            
-            if (ConditionList.Count > 0)
-            {
-                ArrayList localConditions = new ArrayList();
-
-                foreach (Condition condition in ConditionList)
-                {
-                    if (condition.Negative)
-                    {
-                        negativeConditions.Add(condition.ToString());
-                    }
-                    else
-                    {
-                        localConditions.Add(condition.ToString());
-                    }
-                }
-
-                myReturnString.Append(
-                    string.Join(Environment.NewLine + "  and ", 
-                        (string[]) localConditions.ToArray(typeof(string))));
-            }
+            Condition[] negativeConditions = ExceptionConditions;
+            string[] positiveConditions = Array.ConvertAll<Condition, string>(RequiredConditions,
+                delegate(Condition condition) { return condition.ToString(); });
+
+            myReturnString.Append(
+                string.Join(Environment.NewLine + "  and ", positiveConditions));
             myReturnString.Append(Environment.NewLine);
 
             myReturnString.Append("then ");
@@ -268,15 +282,15 @@
             }
             myReturnString.Append(Environment.NewLine);
 
-            if (negativeConditions.Count > 0)
+            if (negativeConditions.Length > 0)
             {
                 // need to output negative conditions that would stop the rule from
                 // executing
-                string[] localConditions = new string[negativeConditions.Count];
-
-                for (int i = 0; i < negativeConditions.Count; ++i)
+                string[] localConditions = new string[negativeConditions.Length];
+
+                for (int i = 0; i < negativeConditions.Length; ++i)
                 {
-                    localConditions[i] = "except if " + (string)negativeConditions[i];
+                    localConditions[i] = "except if " + negativeConditions[i].ToString();
                 }
 
                 myReturnString.Append(
@@ -344,6 +358,25 @@
             }
 
             return myClone;
+        }
+
+	    #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the conditions of one kind, keeping their order.
+        /// </summary>
+        /// <param name="p_Negative">True for exceptions, false for required conditions.</param>
+        /// <returns>New array of the matching conditions, empty if there are none.</returns>
+        private Condition[] SelectConditions(bool p_Negative)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (Condition condition in ConditionList)
+            {
+                if (condition.Negative == p_Negative)
+                    selected.Add(condition);
+            }
+            return (Condition[]) selected.ToArray(typeof(Condition));
         }
 
 	    #endregion
